When we create conference offers for several peers, the result should account for every peer we asked about, and today it does not. One peer with an incomplete SDP message makes the whole call throw, so the healthy peers get no offer either. A peer that the server's reply leaves out appears in neither the succeeded nor the failed list. Please send the offers that can be sent, and report peers with incomplete SDP and peers missing from the reply as failed. When nothing can be sent, return filled-in lists without opening a media session.

The job of this handler is to tell its caller which peers got an offer and which did not. Handle takes the two lists straight from the reply: Succeded from SuccededPeerIdsList and Failed from FailedPeersList. Nothing compares them with request.Offers, so the result is only as complete as the reply, and a peer the server never mentions simply disappears from it.

The second gap comes earlier. DoCreateOffers builds every offer with a Select that ends in ToList, before session.Request is called. CreateOffer reads sdp.Description and sdp.Candidates without any check, and the small builder methods pass Type, Sdp and SdpMid directly to protobuf setters. The generated setters of this protobuf library refuse null strings, so one missing value throws while the list is being built. The request is never sent, and peers with sound SDP pay for the bad one.

Take a request with peers A and B, where A is complete and B has a candidate whose SdpMid is null. Under the present lines, building B's offer throws, the exception leaves Handle through the using block, and A receives nothing. With the new lines only A's offer goes into the request. If the reply confirms A, the result holds Succeded with A and Failed with B.

Now take peers A, B and C, all complete, and a reply that names A as succeeded and B as failed. Today the result is Succeded with A and Failed with B, and the caller has to notice C's absence by comparing the result with its own input. Afterwards Failed holds B and then C. The peers the server reports keep their place at the front, and the unanswered ones follow in the order in which the request enumerates them.

These two gaps share one remedy. If DoCreateOffers skips incomplete entries, their peers cannot normally show up in the reply, so the same comparison that finds C also finds the skipped B. I therefore don't need a separate list of locally rejected peers, and DoCreateOffers can keep its signature and its OffersCreatedV2Response return type. That matters because it is protected virtual, and a derived class, probably in tests, may override it.

The alternative is to catch exceptions around CreateOffer for each entry. It would be shorter, but it would have to catch both null dereferences and argument errors, and it could hide a genuine mistake in the builders as a failed peer. Explicit checks say what a usable message is: a description with Type and Sdp, and a candidate collection in which each candidate has SdpMid and Sdp. I put the description and candidate checks beside the methods that copy those same fields, so that whoever adds a field sees both.

I only test for null. An empty string passes through the setters today and is sent, and whether the other side accepts it is not for this handler to decide. An empty candidate collection also stays valid, because All is true for an empty sequence, and an offer without candidates can be built now. The m-line index appears to be a plain number, so it needs no check.

An incomplete candidate could instead be dropped while the rest of the offer is sent. I prefer to fail the peer. A partial offer might connect badly and still be reported as a success, whereas a failed entry tells the caller something is wrong with that peer's SDP.

When no entry is complete there is no reason to open a media session, and a request with an empty offer list would be pointless. The early exit therefore asks whether any offer is complete instead of whether the count is zero. It also assigns both lists: Succeded is empty and Failed holds every requested key. With no offers at all both are empty, which also means the result no longer depends on what the OffersCreatedV2Result constructor happens to do. Completeness is checked once here and again in DoCreateOffers. That is a cheap walk over objects in memory, and it leaves the overridable method safe by itself.

Treating silence as failure has a cost. If the server did deliver an offer and merely left the peer out of its reply, a caller that retries failed peers could send a second one. I accept that, because without confirmation the handler cannot claim success, and saying nothing is worse. It is still worth checking how callers react to Failed. A caller that relied on an exception for malformed SDP will now get a normal result with that peer in Failed. Exceptions from opening the session or from the request itself still propagate, since I add no catch.

The comparison uses a HashSet of the peers named in either list, which keeps it linear for large conferences. It is filled before the failed list is extended, so appending to that list doesn't disturb the lookup. Ids the server returns that were never requested are still passed on as they are, and I don't try to resolve a peer that the server names in both lists. The request message keeps its shape and simply carries fewer offers when some are incomplete. The header comment and the comments on the early exit and the offer list have to describe the new rules.

Tests should pin down the mixed case, checking that the sent request contains only the complete peer and that the other is in Failed. They should cover a null message, a null description and a null candidate collection as well as a null SdpMid. A reply that omits a peer should put that peer after the server's own failures. Finally, an empty request and one with only incomplete offers should both return non-null lists and never call OpenMediaSession.

@@ -1,12 +1,15 @@
 /*
  * Sends media session offers for a conference to a set of peers and reports which peers succeeded
- * and which failed. Handle returns an empty result at once when there are no offers. Otherwise it
- * opens a media session for the conference id and calls the overridable DoCreateOffers. That
- * method turns each peer and SDP pair into a protobuf offer through CreateOffer, CreateDescription
+ * and which failed. Every requested peer is accounted for: a peer whose SDP message is incomplete
+ * gets no offer and counts as failed, and so does a peer that the reply leaves out. Handle returns
+ * at once, without a media session, when there is no offer that can be sent. Otherwise it opens a
+ * media session for the conference id and calls the overridable DoCreateOffers. That method turns
+ * each peer and complete SDP pair into a protobuf offer through CreateOffer, CreateDescription
  * and CreateCandidate. It sends the offers with the conference security token and the id from the
  * user session holder. The peer ids in the reply are converted back to Guids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Domain;
@@ -38,10 +41,12 @@
         public override Response Handle(CreateOffersV2Request request)
         {
             var result = new OffersCreatedV2Result();
-            // With zero offers no media session is opened, and the result lists are not assigned
-            // here.
-            if (request.Offers.Count == 0)
-            { 
+            // No media session is opened when nothing can be sent: either there are no offers at
+            // all, or every SDP message is incomplete and all the peers have failed already.
+            if (!request.Offers.Any(x => IsComplete(x.Value)))
+            {
+                result.Succeded = new List<Guid>();
+                result.Failed = request.Offers.Select(x => x.Key).ToList();
                 return result;
             }
             OffersCreatedV2Response response;
@@ -52,22 +57,53 @@
             }                     
             // Succeeded entries are bare peer ids, while failed entries are objects that carry a
             // peer id, hence the two different projections.
-            result.Succeded = response.SuccededPeerIdsList.Select(p => p.ToGuid()).ToList();
-            result.Failed = response.FailedPeersList.Select(p => p.PeerId.ToGuid()).ToList();
+            var succeeded = response.SuccededPeerIdsList.Select(p => p.ToGuid()).ToList();
+            var failed = response.FailedPeersList.Select(p => p.PeerId.ToGuid()).ToList();
+            // Peers that the reply does not name follow the ones it reports as failed.
+            failed.AddRange(FindUnansweredPeers(request, succeeded, failed));
+            result.Succeded = succeeded;
+            result.Failed = failed;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the requested peers that are in neither list, in the order of the request. These
+        /// are the peers that were sent no offer and the peers that the reply leaves out.
+        /// </summary>
+        private static IEnumerable<Guid> FindUnansweredPeers(CreateOffersV2Request request,
+                                                             IEnumerable<Guid> succeeded,
+                                                             IEnumerable<Guid> failed)
+        {
+            var answered = new HashSet<Guid>(succeeded.Concat(failed));
+            return request.Offers.Select(x => x.Key).Where(peer => !answered.Contains(peer));
         }
 
         protected virtual OffersCreatedV2Response DoCreateOffers(ISession session, CreateOffersV2Request request)
         {
             // Each key is the target peer's Guid and each value its SDP message, giving one offer
-            // per entry. ToList builds every offer before the request is sent.
-            var offers = request.Offers.Select(x => CreateOffer(x.Key, x.Value)).ToList();
+            // per complete entry. Incomplete entries are skipped, and Handle reports their peers
+            // as failed. ToList builds every offer before the request is sent.
+            var offers = request.Offers.Where(x => IsComplete(x.Value))
+                                       .Select(x => CreateOffer(x.Key, x.Value))
+                                       .ToList();
             var response = session.Request<OffersCreatedV2Response>(
                                 RequestBuilder.CreateConferenceOffersV2(request.Conference.Id.ToByteString(),
                                                                         request.Conference.SecurityToken,
                                                                         m_sessionHolder.Id.ToByteString(),
                                                                         offers), DalsavikResponse.OffersCreatedV2Response);
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether an offer can be built from the SDP message. The candidates may be empty,
+        /// but one incomplete candidate makes the whole message incomplete.
+        /// </summary>
+        private static bool IsComplete(SdpMessage sdp)
+        {
+            return sdp != null
+                   && IsCompleteDescription(sdp.Description)
+                   && sdp.Candidates != null
+                   && sdp.Candidates.All(IsCompleteCandidate);
         }
 
         /// <summary>
@@ -84,6 +120,14 @@
         }
 
         /// <summary>
+        /// Tells whether the description has every value that CreateDescription copies.
+        /// </summary>
+        private static bool IsCompleteDescription(SdpDescription description)
+        {
+            return description != null && description.Type != null && description.Sdp != null;
+        }
+
+        /// <summary>
         /// Copies the description type and SDP text unchanged into the protobuf form.
         /// </summary>
         private static ConferenceSessionDescription CreateDescription(SdpDescription description)
@@ -92,6 +136,14 @@
                         .SetType(description.Type)
                         .SetSdp(description.Sdp)
                     .Build();
+        }
+
+        /// <summary>
+        /// Tells whether the candidate has the media id and SDP line that CreateCandidate copies.
+        /// </summary>
+        private static bool IsCompleteCandidate(SdpCandidate candidate)
+        {
+            return candidate != null && candidate.SdpMid != null && candidate.Sdp != null;
         }
 
         /// <summary>
